Renumbering an account across employees is hard to follow. One method finds the employees, walks each one's account list, swaps the old number for the new one and saves, all in deeply nested blocks. Its opening comment also announces that the employee list is being loaded, when the next step concerns the perimeter.

Please simplify this so that the rule for a single employee can be read and reviewed on its own, and correct the comment. Results must not change: the same entries are replaced, every employee is still saved, and a failed save still does not stop the others.

The renumbering code mixes two levels of work. The outer level goes through the employees in salariesResult.Value and gathers outcomes into one result. The inner level goes through salarie.ListeNumeroCompte by index, compares each entry with ancienCompte, writes nouveauCompte where they match, then calls ModifierSalarie. The assignment that does the real work sits inside a foreach, a for and an if, and the foreach is itself enclosed in two more blocks. A reader has to hold all of that to answer a simple question: what happens to one employee?

The opening comment makes it worse. It says the list of employees is being loaded, yet the statement right under it creates a PerimetreService. Someone skimming the method for the employee query stops at the wrong place. Since the aim is to make the steps legible, correcting that label belongs to the same job: it should say that the folder's perimeter is being loaded.

I want the per-employee rule in a private method, RecodifierNumeroCompteSalarie, which takes the employee and the two numbers, replaces the matching entries and returns what ModifierSalarie returns. The foreach then has a single statement that merges that outcome. The replace step and the save step belong together, because changing the in-memory list without saving it is of no use here. Keeping both in one method also means the caller cannot do one and forget the other.

The other route is to invert the enclosing conditions into early returns. That reduces the indentation, but it leaves the index loop in the middle of the orchestration and re-indents nearly everything, which makes a behaviour-neutral change harder to review. Replacing the index loop with a projection into a new list is also tempting, but it would assign a different list object to the employee and would depend on the exact type of ListeNumeroCompte, which I would have to check. The in-place loop only needs Count and the indexer, both already used, so I keep it as it is.

Take an employee whose ListeNumeroCompte is "421000", "421100", "421000", with "421000" as the old number and "421500" as the new one. The present loop leaves "421500", "421100", "421500" and calls ModifierSalarie once. The new method runs the same loop over the same list, so it produces the same three entries in the same order, followed by the same single save. Now take an employee holding only "421000A". String.Equals finds no match, so the list is untouched, and the employee is still saved, both today and afterwards.

That second case is one I am careful not to "improve". Skipping the save when nothing matched looks like an obvious shortcut, but it would change which employees reach the data layer, and a save may have effects beyond the account list. The same goes for failures. Today the foreach has no break, so when one save fails its outcome is merged and the next employee is still processed. Moving the body out could invite someone to add an early exit, so I put a short comment at the call to state that the loop continues on purpose.

Nothing changes for callers. The new method is private and no public signature moves. Elsewhere in the program, TiersService creates a SalarieService and TiersStreamingService calls LireListeTiersInfosListe on one; neither depends on how the renumbering is arranged internally. The private method gets its own region after the public one, in keeping with the way the class already groups its members, and its documentation follows the same French summary and param style.

A test should pin down four things: every exact occurrence is replaced, including repeated ones; other entries keep their value and position; an employee without an exact match is still saved; and a failed save in the middle leaves the overall result unsuccessful while later employees are still handled. ModifierSalarie probably needs a database behind it, so these are most likely integration tests. The comparison is ordinal, so an entry that differs only by letter case must stay as it is.

@@ -216,7 +216,7 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // charger la liste des salaries.
+            // charger le périmètre du dossier.
             PerimetreService perimetreService = new PerimetreService();
 
             // The domain comes from the ambient ServiceContext, not from a parameter, so a current
@@ -239,20 +239,9 @@
                     // recodifier chaque salarie et le composer...
                     foreach (Salarie salarie in salariesResult.Value)
                     {
-                        // Only list entries exactly equal to the old number are replaced, with an
-                        // ordinal, case-sensitive comparison. Other account numbers keep their
-                        // position in the list. An employee returned by the query but holding no
-                        // exact match is still saved unchanged below.
-                        for (int i = 0; i < salarie.ListeNumeroCompte.Count; i++)
-                        {
-                            if (String.Equals(salarie.ListeNumeroCompte[i], ancienCompte))
-                            {
-                                salarie.ListeNumeroCompte[i] = nouveauCompte;
-                            }
-                        }
-
-                        // mise à jour en base de donnée.
-                        result.Merge(ModifierSalarie(salarie));
+                        // A failed save does not stop the loop: the remaining employees are still
+                        // processed, and the failure is kept in the merged result.
+                        result.Merge(RecodifierNumeroCompteSalarie(salarie, ancienCompte, nouveauCompte));
                     }
                 }
             }
@@ -295,5 +284,33 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Remplace l'ancien numéro de compte par le nouveau dans la liste des comptes d'un salarié, puis enregistre le salarié.
+        /// </summary>
+        /// <param name="salarie">Salarié à recodifier.</param>
+        /// <param name="ancienCompte">Ancien numéro de compte qui sera changé.</param>
+        /// <param name="nouveauCompte">Nouveau numéro de compte à utiliser.</param>
+        /// <returns>Le résultat de la mise à jour du salarié.</returns>
+        private BusinessResult RecodifierNumeroCompteSalarie(Salarie salarie, string ancienCompte, string nouveauCompte)
+        {
+            // Only list entries exactly equal to the old number are replaced, with an ordinal,
+            // case-sensitive comparison. Other account numbers keep their position in the list.
+            // An employee holding no exact match is still saved unchanged below.
+            for (int i = 0; i < salarie.ListeNumeroCompte.Count; i++)
+            {
+                if (String.Equals(salarie.ListeNumeroCompte[i], ancienCompte))
+                {
+                    salarie.ListeNumeroCompte[i] = nouveauCompte;
+                }
+            }
+
+            // mise à jour en base de donnée.
+            return ModifierSalarie(salarie);
+        }
+
+        #endregion
     }
 }
